Turning the snake feels unreliable when two keys are pressed quickly. A key press overwrites the snake's direction at once, but the snake only moves once per period. If it is going right and the player taps W and then A before the next step, the up turn is lost and the snake reverses into its own body. The reversal check does not stop this because it compares against a direction the snake never moved in. Quick turns between moves should be kept in order and applied one per move. The number kept should be an inspector setting.

Right now `Update` polls A, S, D and W in that order every frame and, for the first key held, writes straight into `dir`. The only protection against reversing is a comparison against the current value of `dir`, for example `if (dir != Vector2.right) dir = -Vector2.right;` for the A key. `Move` runs only when `Time.time > nextMove`, so `dir` can be rewritten many times between two moves, and whatever it holds when `Move` runs is the direction used.

That is the root of the problem. The reversal guard assumes `dir` is the direction of the last step. Once a turn has been written but not yet moved, that assumption is false. Take a snake moving right with a period of 0.05. The player presses W, and a few frames later, still inside the same period, presses A. On the W frame `dir` becomes up. On the A frame the guard asks whether `dir` is right, which it no longer is, so `dir` becomes left. The next `Move` translates the head one unit left, back onto the cell it just left. That cell is the head position from before the previous move, where the first tail node sits. The snake has reversed, and it probably triggers the `SnakeTail` collision and `StartRestart`. The up turn, which the player clearly meant, is gone.

What players want is for both turns to happen in order: up on the next step, then left on the one after. The natural fit is a small first-in, first-out queue of pending turns. Keys only request a turn, and `Move` takes at most one turn from the front each step. With the queue, the W-then-A example becomes a queue of up then left. The first move goes up and the second goes left, and the snake ends up beside its body rather than on it.

The reversal rule has to move with the queue. A new request must be checked against the direction the snake will have after everything already queued: the last queued turn, or `dir` when the queue is empty. Because `dir` now changes only at move time, it really is the direction of the last step, so the old meaning of the guard becomes true again. I also reject a request equal to that planned direction. This matters because the polling uses `Input.GetKey`, which reports a held key every frame. Without that check, holding W would fill the queue with copies of up. A copy is harmless as a turn but would crowd out the next real turn.

I considered switching to `GetKeyDown` to get one event per press. That changes how the controls feel. Holding a key to steer when the turn becomes legal would stop working: today, holding A while moving right does nothing, and once the snake turns up the held A takes effect. Keeping `GetKey` with the same-as-planned filter preserves that. If the snake goes up, the planned direction becomes up, and the held A becomes a valid request. The A, S, D, W precedence also stays as it is, since the if/else chain is unchanged and only its bodies shrink to a single call.

The four branches are nearly identical today: the same three animator calls and a guarded assignment. With the queue, the guard and the enqueue would be repeated four times. So I fold them into one private helper that takes the requested direction. It fires the animator triggers exactly as before, with reset left, reset right, then set left, every frame a key is held. It then applies the planned-direction checks and the capacity check. The animation behaviour is not something I want to touch, so the trigger calls move verbatim.

The queue needs a bound. Without one, a player mashing keys could queue far more turns than they can track, and the snake would keep turning long after they stopped. I expose the capacity as a public int so it can be tuned in the inspector, defaulting to 2. That covers the common double tap for a U-turn while keeping lag to at most two steps. When the queue is full, extra requests are dropped. Those are the newest ones, because the older ones reflect what the player committed to first. A designer could set the value to 0 or below, which would silently disable steering, so the helper clamps the limit to at least 1 with `Mathf.Max`. A capacity of 1 is close to the old feel, with one difference: the first turn in a period wins instead of the last. Since the last-wins rule is exactly what allowed the reversal, that is the intended change.

The border wrap needs care. `crossBorder` is set in `OnTriggerEnter2D` when the head enters a border, and the next `Move` replaces its step with a teleport chosen by `dir`. Today a key pressed between the border hit and that move changes `dir`, and the wrap then picks the wrong branch. Suppose the head hits the top border going up and the player presses A. The left branch runs, and the head is placed one border thickness inside the right border while keeping the y of the top border. That is not where a wrap should land.

With the queue I take a turn only in the normal branch, just before `transform.Translate(dir)`. On a wrap step `dir` is still the direction that hit the border, so the up case wraps to `borderBot.localPosition.y` plus the ceiling of the border scale. With the values in the existing comment, that lands at y = -9. The queued left turn then applies on the following step. This fixes that edge as a direct consequence of the new model, not as a separate change. I add a comment before the queued-turn step to say a wrap uses the direction that hit the border.

`StartSnake` resets the run state: `ate`, `crossBorder`, `period` and `nextMove`. Pending turns are run state too, so the queue is cleared there. `dir` itself is not reset in `StartSnake` today. I leave that as it is, because changing the starting direction on restart is a separate behaviour and probably depends on how the handler recreates the head.

Nothing public changes shape. `GetSnakeCount` and `SetSnakeHandler` are untouched. Other code adds the component with `AddComponent<Snake>()`, which still works because the new fields have initializers. The queue is a `Queue<Vector2>` from System.Collections.Generic, which is already imported. Reading its last element uses `Last()` from System.Linq, also already imported and already used on `tail`. The queue holds at most a few items, so the linear `Last()` costs nothing.

Vector comparisons use Unity's `==` on `Vector2`, which is approximate. So negating a planned direction such as `-Vector2.up`, which gives an x of negative zero, still compares equal to `Vector2.up`. The checks `newDir == planned` and `newDir == -planned` behave as the old `!=` guards did.

A test should pin down several cases. Moving right with W then A inside one period must give two moves, up then left, with no tail collision. A lone A while moving right must be ignored, as before. Holding W over many frames must queue up only once. Three distinct turns in one period with the default capacity must keep only the first two. A turn pressed after a border hit but before the wrap must not change which side the head wraps to, and must take effect on the step after the wrap. After a restart the queue must be empty.

I also add a line to the class summary saying turns are queued and applied one per move. I rewrite the comment at the top of `Update` so it no longer says the opposite-direction check happens there against the current direction.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// The snake head. It moves one unit per period, and the tail is kept ordered from the segment
-/// nearest the head outward.
+/// nearest the head outward. Turns pressed between moves are queued and applied one per move.
 /// </summary>
 public class Snake : MonoBehaviour
 {
     private Vector2 dir = Vector2.right;
+
+    // Turns waiting to be applied, oldest first. One is taken per normal move.
+    private Queue<Vector2> turnQueue = new Queue<Vector2>();
+    // How many turns can wait at once; values below 1 are treated as 1.
+    public int maxQueuedTurns = 2;
 
     // Snake body
     List<Transform> tail = new List<Transform>();
@@ -36,6 +41,7 @@
         ate = false;
         crossBorder = false;
 
+        turnQueue.Clear();
         period = startPeriod;
         nextMove = Time.time + startPeriod;
     }
@@ -45,50 +51,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Keys are checked in the order A, S, D, W, and only the first one held counts. A turn
-        // straight into the opposite direction is ignored.
+        // Keys are checked in the order A, S, D, W, and only the first one held counts. The key
+        // only requests a turn; it is queued and applied at the start of a later move, so quick
+        // turns within one period are all kept in order instead of overwriting each other.
         if (Input.GetKey(KeyCode.A))
         {
-            anim.ResetTrigger("LeftPress");
-            anim.ResetTrigger("RightPress");
-            anim.SetTrigger("LeftPress");
-            if (dir != Vector2.right)
-            {
-                dir = -Vector2.right;
-            }
-                
+            QueueTurn(-Vector2.right);
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            anim.ResetTrigger("LeftPress");
-            anim.ResetTrigger("RightPress");
-            anim.SetTrigger("LeftPress");
-            if (dir != Vector2.up)
-            {
-                dir = -Vector2.up;
-            }
-                
+            QueueTurn(-Vector2.up);
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            anim.ResetTrigger("LeftPress");
-            anim.ResetTrigger("RightPress");
-            anim.SetTrigger("LeftPress");
-            if (dir != -Vector2.right)
-            {
-                dir = Vector2.right;
-            }
-                
+            QueueTurn(Vector2.right);
         }
         else if (Input.GetKey(KeyCode.W))
         {
-            anim.ResetTrigger("LeftPress");
-            anim.ResetTrigger("RightPress");
-            anim.SetTrigger("LeftPress");
-            if (dir != -Vector2.up)
-            {
-                dir = Vector2.up;
-            }
+            QueueTurn(Vector2.up);
         }
 
         if (Time.time > nextMove)
@@ -128,6 +108,12 @@
         }
         else
         {
+            // Queued turns apply on normal moves only, so a wrap always uses the direction that
+            // hit the border and a turn pressed meanwhile waits for the next move.
+            if (turnQueue.Count > 0)
+            {
+                dir = turnQueue.Dequeue();
+            }
             transform.Translate(dir);
         }
 
@@ -175,6 +161,29 @@
         }
     }
 
+    // Requests a turn for a later move. The turn is checked against the direction the snake will
+    // have once the turns already queued are applied: a turn straight into the opposite direction
+    // is ignored, and a held key is queued only once.
+    private void QueueTurn(Vector2 newDir)
+    {
+        anim.ResetTrigger("LeftPress");
+        anim.ResetTrigger("RightPress");
+        anim.SetTrigger("LeftPress");
+
+        Vector2 planned = turnQueue.Count > 0 ? turnQueue.Last() : dir;
+        if (newDir == planned || newDir == -planned)
+        {
+            return;
+        }
+
+        if (turnQueue.Count >= Mathf.Max(1, maxQueuedTurns))
+        {
+            return;
+        }
+
+        turnQueue.Enqueue(newDir);
+    }
+
     public int GetSnakeCount()
     {
         return tail.Count();
